Reading a CSV line whose last value is empty loses that value: "a,b," comes back as two fields, though the trailing delimiter marks a third. Rows then differ in length depending on their data, and columns go missing. ReadRow should return the empty last field too. Empty lines should still give a single empty field.

The field loop in ReadRow runs while pos is inside LineText or while no field has been read yet. At the bottom of each pass it steps over the delimiter if there is one. When that delimiter is the last character, pos lands exactly on the line length, the loop condition is false and the loop stops. The position alone cannot tell "the line ended after a value" from "the line ended after a delimiter", and in the second case one more value, an empty one, is still owed.

For "a,b," the present lines read a, then b, step from position 3 to 4, and stop because 4 is not below the length 4. The row holds a and b. A line that is only "," gives one empty field instead of two. Any code that indexes a fixed last column would then fail on exactly those rows where that column is blank. With the new lines, "a,b," gives a, b and an empty string, and "," gives two empty strings.

What should drive the loop is whether a delimiter was just passed, so I keep that in a flag that starts out true and is set at the bottom of each pass. Starting it at true also covers what the rows == 0 test does now: an empty line gets one pass, finds no delimiter and ends with one field. The alternative is to add an empty string after the loop when the line ends in a delimiter, but that would have to repeat the handling of reused rows and would need care with a delimiter that sits inside quotes. The flag avoids both. On the extra pass pos equals the line length; the quote check already guards against that, and the unquoted branch probably takes an empty substring there, which Substring allows.

Callers will notice one thing: files that end every line with a spare delimiter now give one extra empty field per row. That is what the text says, and it keeps column counts steady. Tests should pin down "a,b," as three fields, "a,b" as two, "," as two, an empty line as one, and a quoted last value followed by a delimiter, such as "x"; giving x and an empty field. Reading a short row into a CsvRow that held a longer one is worth a case too, since the trimming after the loop depends on rows being right.

@@ -102,7 +102,11 @@
             }
 
 
-            while (pos < row.LineText.Length || rows == 0)
+            // A field is due at the start of the line and after every delimiter, even when nothing
+            // follows that delimiter. The position alone can't tell these cases from the line's end.
+            bool fieldDue = true;
+
+            while (fieldDue)
             {
                 string rowText;
                 if (pos < row.LineText.Length && row.LineText[pos] == '"')
@@ -145,9 +149,13 @@
                 // Anything between a closing quote and the next delimiter is dropped.
                 while (pos < row.LineText.Length && row.LineText[pos] != delimeter)
                     pos++;
-                // Step over the delimiter. A trailing delimiter ends the loop without adding an
-                // empty last field, so "a,b," gives two fields.
-                if (pos < row.LineText.Length)
+                // If pos is still inside the line it rests on a delimiter, so another field follows.
+                // A trailing delimiter is followed by an empty last field, so "a,b," gives three
+                // fields, while "a,b" gives two.
+                fieldDue = pos < row.LineText.Length;
+
+                // Step over the delimiter.
+                if (fieldDue)
                     pos++;
             }
             while (row.Count > rows)
